The section tests repeat their plumbing. Every refusal case nests the exception check, the manager call, the request object and the expected message in one long statement. The stock row lookup by barcode is written out twice, and the scan request is spelled out at each call. The codes and messages that distinguish the cases are hard to pick out, which matters because two of the messages differ only by a space. Make the J45 tests state just the scanned codes and the expected outcome. Every current check must stay as strict as it is, with the same messages and stock positions.

The J45 tests do three things repeatedly: build a WarehouseQuery from a section code and sometimes a barcode, read a MesInvItemStocks row back by its barcode, and check that a call fails with one exact message. All three are written out in full wherever they occur. The requests appear seven times with a section code, three of those without a barcode and four with one, and the stock query appears twice with only the barcode differing.

The refusal test suffers most. Its statements put Assert.Throws inside Assert.Equal, put the manager call inside a lambda inside that, and end with a trailing Message access. The expected text is at the far left, the scanned codes are near the far right, and everything between except the manager method is identical from case to case. The comment above them says the wording differs by a space before the code, so the reader is being asked to compare precisely the parts that the layout pushes apart.

I want each case to read as expected message, then call. A small AssertRefused taking the message and an Action does that. Inside, it calls Assert.Throws<Exception> and then Assert.Equal on the message, which is the same pair of checks in the same order as now. Assert.Throws demands the exact type, so a derived exception still fails the test. I do not want ThrowsAny here, because the comment promises a plain Exception.

A theory with inline data is the obvious alternative, and I considered it for the refusals. It fits badly: the five cases go through three different manager methods, so the data would need a selector for the method, and the depots and stock row are seeded once with fixed ids, so each data row would probably seed the same ids again. The cases also lead up to one final look at the stock row, which belongs in the same test. Keeping one fact with a helper leaves that arrangement untouched.

For the requests I use two overloads called Scan, one with a section code and one with a section code and a barcode. A single method with an optional barcode would have to assign null explicitly in the section-only case. Today those calls leave the barcode property alone, and with a separate overload they still do. The empty request passed to ScanInDepotSectionsName stays as new WarehouseQuery(), since the whole point of that case is that nothing has been scanned.

I deliberately do not wrap ScanEditBarcode itself. A wrapper would hide the method under test and would have to name its return type, which the tests currently leave to var. Building only the argument keeps the manager method visible at each call, so GetSectionName and ScanEditBarcode can still be told apart where their messages differ.

StockOf runs the same First query on ItemBarcode, with the barcode arriving as a parameter instead of a literal in the lambda. It goes to the database on every call and keeps nothing, which matters because both uses come after the manager has been asked to change the row. The query library should translate a captured string as an ordinary parameter; that is normal use, but it is the one thing here I would confirm by running the tests.

Take the unknown section case. Today ScanEditBarcode receives a query with sectionCode S45-NONE and barcode B45-2, and the message must equal 库位编码S45-NONE 不存在，请确认！ with no space before the code. With the new lines, Scan("S45-NONE", "B45-2") builds a query with those same two values, and the same string goes to AssertRefused. If the manager produced the GetSectionName wording, with the space, the comparison would fail in both forms.

The successful move works out the same way. Scan("S45-B", "B45-1") carries the values used now, the returned row must still show S45-A, and StockOf("B45-1") must give depot W45 and section S45-B. In the refusal test the move to S45-D is still expected to fail with both W45-2 and W45-3 in the text, and the last line still requires B45-2 to sit in S45-C. No expected value changes anywhere, so a behaviour change in the manager that these tests catch today is still caught.

A failing refusal will now report from inside AssertRefused, with the calling line one frame further up the stack. That is a small price, since the expected message identifies the case. The opening comment of the file describes SeedDepot and the refusal test, so it should also say what the new helpers are for. No new tests are needed for the helpers, because every one of them is exercised directly by the J45 cases.

@@ -2,8 +2,9 @@
  * Covers transfer orders and storage sections: reading a transfer's lines and scanned barcodes,
  * approving it and queuing its message. It also covers looking up a section with its depot and
  * moving a stocked barcode to another section. SeedDepot numbers sections from the depot id and
- * links each one back through DepotId and Zuid. The refusal test confirms that failed moves leave
- * the stock row where it was.
+ * links each one back through DepotId and Zuid. Scan, StockOf and AssertRefused each hold one
+ * repeated step of the section tests: the request, the stock read-back and the refusal check.
+ * The refusal test confirms that failed moves leave the stock row where it was.
  */
 using MES.Service.Dto.service;
 using MES.Service.Modes;
@@ -59,6 +60,33 @@
         }
     }
 
+    /// <summary>The request when only a section code has been scanned; the barcode stays unset.</summary>
+    private static WarehouseQuery Scan(string sectionCode)
+    {
+        return new WarehouseQuery { sectionCode = sectionCode };
+    }
+
+    /// <summary>The request for moving a stocked barcode to the given section.</summary>
+    private static WarehouseQuery Scan(string sectionCode, string barcode)
+    {
+        return new WarehouseQuery { sectionCode = sectionCode, barcode = barcode };
+    }
+
+    /// <summary>Reads the barcode's stock row from the database, anew on each call.</summary>
+    private static MesInvItemStocks StockOf(string barcode)
+    {
+        return TestDatabase.Db.Queryable<MesInvItemStocks>().First(s => s.ItemBarcode == barcode);
+    }
+
+    /// <summary>
+    /// Expects a plain Exception, not a derived type, and compares its whole message.
+    /// </summary>
+    private static void AssertRefused(string message, Action action)
+    {
+        var refusal = Assert.Throws<Exception>(action);
+        Assert.Equal(message, refusal.Message);
+    }
+
     [Fact]
     public void J45_SectionIsLookedUpAndBarcodeMovedThere()
     {
@@ -68,15 +96,15 @@
 
         // Both lookups find S45-B by code. ScanInDepotSectionsName also resolves the depot code
         // and depot name through the section's DepotId.
-        Assert.Equal("Shelf S45-B", manager.GetSectionName(new WarehouseQuery { sectionCode = "S45-B" }));
-        var section = manager.ScanInDepotSectionsName(new WarehouseQuery { sectionCode = "S45-B" });
+        Assert.Equal("Shelf S45-B", manager.GetSectionName(Scan("S45-B")));
+        var section = manager.ScanInDepotSectionsName(Scan("S45-B"));
         Assert.Equal(("Shelf S45-B", "W45", "Store W45"), (section.DepotSectionName, section.DepotCode, section.DepotName));
 
         // ScanEditBarcode returns the stock row as it was before the move, still in S45-A. The
         // stored row then shows S45-B in the same depot W45.
-        var before = manager.ScanEditBarcode(new WarehouseQuery { sectionCode = "S45-B", barcode = "B45-1" });
+        var before = manager.ScanEditBarcode(Scan("S45-B", "B45-1"));
         Assert.Equal("S45-A", before.DepotSectionsCode);
-        var stock = TestDatabase.Db.Queryable<MesInvItemStocks>().First(s => s.ItemBarcode == "B45-1");
+        var stock = StockOf("B45-1");
         Assert.Equal(("W45", "S45-B"), (stock.DepotsCode, stock.DepotSectionsCode));
     }
 
@@ -90,15 +118,19 @@
 
         // Each refusal throws a plain Exception. The wording differs between GetSectionName and
         // ScanEditBarcode (a space before the code), so each message must be matched exactly.
-        Assert.Equal("库位编码 S45-NONE 不存在，请确认！", Assert.Throws<Exception>(() => manager.GetSectionName(new WarehouseQuery { sectionCode = "S45-NONE" })).Message);
-        Assert.Equal("请扫库位条码!", Assert.Throws<Exception>(() => manager.ScanInDepotSectionsName(new WarehouseQuery())).Message);
-        Assert.Equal("库位编码S45-NONE 不存在，请确认！", Assert.Throws<Exception>(() => manager.ScanEditBarcode(new WarehouseQuery { sectionCode = "S45-NONE", barcode = "B45-2" })).Message);
-        Assert.Equal("条码在仓库中不存在，请核对！", Assert.Throws<Exception>(() => manager.ScanEditBarcode(new WarehouseQuery { sectionCode = "S45-C", barcode = "B45-NONE" })).Message);
+        AssertRefused("库位编码 S45-NONE 不存在，请确认！",
+            () => manager.GetSectionName(Scan("S45-NONE")));
+        AssertRefused("请扫库位条码!",
+            () => manager.ScanInDepotSectionsName(new WarehouseQuery()));
+        AssertRefused("库位编码S45-NONE 不存在，请确认！",
+            () => manager.ScanEditBarcode(Scan("S45-NONE", "B45-2")));
+        AssertRefused("条码在仓库中不存在，请核对！",
+            () => manager.ScanEditBarcode(Scan("S45-C", "B45-NONE")));
         // S45-D belongs to W45-3 while B45-2 is stocked in W45-2, so the move is refused with both
         // depot codes in the message.
-        Assert.Equal("条码原仓库：W45-2 与目标仓库：W45-3 不一致，库位变更失败！",
-            Assert.Throws<Exception>(() => manager.ScanEditBarcode(new WarehouseQuery { sectionCode = "S45-D", barcode = "B45-2" })).Message);
+        AssertRefused("条码原仓库：W45-2 与目标仓库：W45-3 不一致，库位变更失败！",
+            () => manager.ScanEditBarcode(Scan("S45-D", "B45-2")));
         // After every refusal the stock row is still in its original section, S45-C.
-        Assert.Equal("S45-C", TestDatabase.Db.Queryable<MesInvItemStocks>().First(s => s.ItemBarcode == "B45-2").DepotSectionsCode);
+        Assert.Equal("S45-C", StockOf("B45-2").DepotSectionsCode);
     }
 }
